The non-stock returns report form fails poorly on bad input. If no report order is selected, the user sees only a generic "object reference" message in the status strip. If the packing slip start date is after the end date, the report still runs and probably shows an empty preview with no explanation. The form should reject both cases before building the report, with a clear message, and stay open.

HandleAccept sets the wait cursor and builds a new report. It unboxes cmbReportOrder.SelectedValue straight into enumReportOrder, copies the other controls onto the report, then calls Init and ShowPreview. Any exception goes to StatusStripText, and the method always returns false, so the form stays open. The catch keeps the form alive, but the messages it produces for two ordinary user mistakes say nothing useful.

The first mistake is an empty order selection. The constructor fills the combo and preselects NotReturnedToSupplierViaLinkedPurchaseOrderLine, but the user can probably still clear it. Then SelectedValue is null, and the unboxing cast throws a NullReferenceException. The status strip shows "Object reference not set to an instance of an object.", which gives no hint of what to fix. The second mistake is a reversed date range, for example a start of 31 March and an end of 1 March. Today both dates are copied onto the report unchecked, Init and ShowPreview run, and the user probably gets an empty preview. Nothing says the range is backwards.

I want both checks at the top of the try block, right after the wait cursor is set and before the report is constructed. That way no report object is created and no preview opens for input we already know is wrong. Each check sets StatusStripText and returns false. This follows the form's existing habit of reporting problems in the status strip and never closing on accept. Because the return sits inside the try, the finally block still resets the cursor to Cursors.Default. I considered catching InvalidCastException or NullReferenceException in the existing catch and swapping the message. That would tie the wording to exception types, and it would do nothing for the reversed range, which throws no exception at all.

The date check compares ActualBeginDate with ActualEndDate, the same values that are later copied onto the report, so the check and the report agree. If these values are nullable, the lifted greater-than comparison is false whenever either side is missing. An open-ended range therefore passes, as it does today. A start date equal to the end date also passes, since only a strictly later start is rejected.

The normal path does not change. With the preselected order and a valid or open range, neither check fires, and the report is built, initialised and previewed exactly as before. Constructing the form and calling HandleAccept on it should still behave as it does now. A test should pin three cases. First, a null selection gives the order message, returns false and creates no report. Second, a start date later than the end date gives the date message and returns false. Third, equal dates still run the report.

@@ -48,6 +48,20 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // Check the selections before building the report, so a missing order or a
+                // reversed date range is explained in the status strip instead of surfacing as a
+                // cryptic exception message or an empty preview.
+                if (cmbReportOrder.SelectedValue == null)
+                {
+                    StatusStripText = "Please select a report order.";
+                    return false;
+                }
+                if (edtPackingSlipDateRange.DateRange.ActualBeginDate > edtPackingSlipDateRange.DateRange.ActualEndDate)
+                {
+                    StatusStripText = "The packing slip start date must not be after the end date.";
+                    return false;
+                }
 
                 Veldazo.Report.NonStockReturnsReport report = new Veldazo.Report.NonStockReturnsReport();
                 report.ReportOrder = (Veldazo.Report.NonStockReturnsReport.enumReportOrder)cmbReportOrder.SelectedValue;
